Once a player finishes the tutorial, there is no way back into it. FinishFirstTutorial stores 0 under "tuto", so every later launch skips the guided steps. Clearing saved data is the only workaround.

Turning the tutorial flag back on by hand is not enough either. The step counters keep their old values, and the finish countdown has already run out. The countdown page would say "Tap to continue." at once, with no wait.

We want a call a menu button can use to restart the tutorial properly. It should begin again at the first page and the first enemy type, lock the finish button again, and run the full countdown. This choice must survive a restart of the game.

The manager reads "tuto" from PlayerPrefs in Start. A missing key reads as 1 and switches the tutorial on. A stored 0 switches it off. FinishFirstTutorial is the only code here that writes the key, and it writes 0. Nothing writes 1 back. So once a player taps the finish button, the tutorial is gone for good unless the saved data is wiped. For a game that teaches its enemy colours through these pages, a way to replay them from a menu is an obvious gap.

A replay has more state to restore than the flag. While Tutorial is true, InstantiateEnemy advances cont on every spawn. When cont passes 2 it wraps to 0 and bumps the field this.type. Past type 2, the spawn turns on child 3 of TutorialUI and sets StartCounter. Update then counts Timer down and shows the floored value on FinishTutorialCounter. When Timer reaches zero or below, it writes "Tap to continue.", makes FInishTUtorialBT interactable and clears StartCounter. Timer is never put back. The comment in Update already says that a later start ends on the next frame.

Here is what happens if someone only flips Tutorial back to true. After a finished tutorial, this.type is at least 3 and Timer is at or below zero. The next spawn still counts from those old values, so it takes the branch for types past 2. That branch turns on child 3 and sets StartCounter. The loop after it then shows only the child whose index equals this.type. On the next frame Update sees Timer ≤ 0, writes "Tap to continue." and enables the button. The player would be offered the exit straight away and never see the first three pages. The enemy also keeps enemyTypes[0], the local default for types past 2, and the order of types is not replayed.

So the replay has to reset, together, everything the tutorial run changed. That means the stored key, the Tutorial flag, both counters, StartCounter, Timer, the button state and the visible page. I want one public method for this, placed next to FinishFirstTutorial as its counterpart, so a UI button can call it in the same way. Its name is ReplayTutorial. It stores 1 under "tuto", so a fresh launch also starts in the tutorial, because Start reads 1 as "tutorial on". It sets Tutorial to true and zeroes type and cont. It clears StartCounter so a countdown in progress stops. It makes FInishTUtorialBT non-interactable again and shows the first page.

Restoring Timer needs a value to restore it to. The field defaults to 3 but is public and may be changed in the inspector or by setup code, so I should not hard-code 3. I'll keep a private countdownLength and copy Timer into it at the top of Start. Unity runs Start before any button can be pressed, and after serialized or scene setup values are applied. The copy is therefore the configured length, not the value left after a countdown. A replay called before Start would restore zero. That should not happen in the scene, but it belongs in the method's doc comment.

I also considered resetting Timer at the spot where StartCounter is set to true. That would change the present behaviour within a single run, where a second start ends on the next frame. It would also leave the button and the counters to be handled elsewhere. Keeping every reset in the replay method changes nothing for players who never replay.

The page display needs a small helper. The second loop in InstantiateEnemy turns on TutorialUI and shows only the child whose index equals this.type. The replay must do the same for step 0. Rather than copy the loop, I'll move it into ShowTutorialStep(int step), which calls SetActive(i == step) on each child. Both the spawn path and the replay will use it. This keeps the present rule exactly, including the case where the step has no matching child and every page stays hidden. A test elsewhere checks that after kill spawns the page kill / 3 is active, so the rule must stay the same.

The first loop, in the branch for types past 2, stays as it is. It only sets StartCounter when child 3 actually exists, and replacing it with the helper would start the countdown even with fewer children. Its comment mentions "the loop below", which becomes a helper call, so I'll reword that comment.

The replay also sets FinishTutorialCounter's text to the floored restored Timer, which is "3" with the default. Without this the label would still say "Tap to continue." from the last run until the countdown page comes back. Once the countdown restarts, the first frame overwrites the text anyway, as before.

Now a worked example with the default values. A player has finished the tutorial, so "tuto" is 0, this.type is 3, cont is 0 and Timer is slightly below zero. Today, nothing brings the tutorial back. With the new call, ReplayTutorial sets type and cont to 0, Timer to 3 and the label to "3", locks the button and shows page 0. The next InstantiateEnemy, in the Tutorial branch, raises cont to 1 and keeps this.type at 0. It picks enemyTypes[0] and shows page 0. Two spawns later cont wraps and page 1 appears. After the ninth enemy, page 3 shows and the label counts 2, 1, 0 before the button unlocks again.

If the replay comes from a menu and a new game then starts, OnGameStart spawns and then zeroes the counters as it already does. The counters are already 0 after the replay, so the game's first spawn uses cont 1 and type 0 either way. The comment in OnGameStart stays true.

The enemy already on screen when the replay is called keeps its type and is not destroyed. The replay only affects the next spawns, and the doc comment will say so. The comment in Start should no longer say the tutorial runs "until FinishFirstTutorial stores 0". It should say that ReplayTutorial turns it back on. The Update comment should note that only the replay restores Timer. The file header gets one sentence describing the new call.

Callers keep working. Scene setup assigns TutorialUI and the label and sets the button non-interactable. Program checks the button's interactable state before calling FinishFirstTutorial, and that check now works again after a replay. PlayerController reads Tutorial, which the replay sets to true, so gameplay there probably switches back to its tutorial handling. No public field changes its name or default.

A test should finish the tutorial, call ReplayTutorial and then check several things. The "tuto" key should read 1, Tutorial should be true, and the button should not be interactable. TutorialUI's child 0 should be the only active page. After three spawns, child 1 should be active. After enough frames past the ninth spawn, the button should become interactable again, with the counter having restarted from the original Timer value.

@@ -4,7 +4,7 @@
  * random pick. OnGameStart is hooked to EventManager while enabled; it spawns the first enemy and
  * then resets the tutorial counters. Once the tutorial passes its third type, Update counts Timer
  * down on a label and then enables FInishTUtorialBT, while FinishFirstTutorial stores 0 under
- * "tuto" in PlayerPrefs.
+ * "tuto" in PlayerPrefs. ReplayTutorial stores 1 again and restarts the steps and the countdown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,9 @@
     private bool StartCounter;
     public bool Tutorial = true;
     public float Timer = 3f;
+    // Countdown length copied from Timer in Start, so a replayed tutorial counts down from the
+    // same value again.
+    private float countdownLength;
     public int type;
     public int cont;
     void OnEnable()
@@ -33,8 +36,11 @@
     void Start()
     {
 
+        countdownLength = Timer;
+
         // A missing "tuto" key reads as 1, so the tutorial runs until FinishFirstTutorial stores
-        // 0; any other stored value keeps the serialized Tutorial value.
+        // 0 and again after ReplayTutorial stores 1; any other stored value keeps the serialized
+        // Tutorial value.
         if (PlayerPrefs.GetInt("tuto", 1) == 1)
         {
             Tutorial = true;
@@ -88,8 +94,8 @@
                 this.type ++;
             }
             
-            // Child 3 of TutorialUI also starts the Update countdown; the loop below again shows
-            // only the child whose index equals this.type.
+            // Child 3 of TutorialUI also starts the Update countdown; ShowTutorialStep below again
+            // shows only the child whose index equals this.type.
             if(this.type > 2)
             {
                 for (int i = 0; i < TutorialUI.childCount; i++)
@@ -112,20 +118,7 @@
 
             if (Tutorial)
             {
-                TutorialUI.gameObject.SetActive(true);
-                for (int i = 0; i < TutorialUI.childCount; i++)
-                {
-                    if (i == this.type)
-                    {
-                        TutorialUI.GetChild(i).gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        TutorialUI.GetChild(i).gameObject.SetActive(false);
-                    }
-
-                }
-
+                ShowTutorialStep(this.type);
             }
         }
         Vector3 pos = new Vector3(6.28f, -0.98f, 0f);
@@ -155,13 +148,44 @@
         TutorialUI.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Starts the tutorial over: stores 1 under "tuto" so later launches start in it too, resets
+    /// the step counters, stops any running countdown and restores Timer to the value it had in
+    /// Start, locks FInishTUtorialBT again and shows the first tutorial page. The enemy already
+    /// on screen keeps its type; the next spawn is the first tutorial enemy. Call it after Start,
+    /// or the countdown is restored to 0.
+    /// </summary>
+    public void ReplayTutorial()
+    {
+        PlayerPrefs.SetInt("tuto", 1);
+        Tutorial = true;
+        type = 0;
+        cont = 0;
+        StartCounter = false;
+        Timer = countdownLength;
+        FInishTUtorialBT.interactable = false;
+        FinishTutorialCounter.text = Mathf.FloorToInt(Timer).ToString();
+        ShowTutorialStep(0);
+    }
+
+    // Turns TutorialUI on and shows only the child whose index equals step; a step with no
+    // matching child leaves every page hidden.
+    void ShowTutorialStep(int step)
+    {
+        TutorialUI.gameObject.SetActive(true);
+        for (int i = 0; i < TutorialUI.childCount; i++)
+        {
+            TutorialUI.GetChild(i).gameObject.SetActive(i == step);
+        }
+    }
+
     void Update()
     {
 
         if (StartCounter)
         {
             // Timer is not reset here, so from 3 the label shows 2, 1, 0 once; a later start ends
-            // on the next frame.
+            // on the next frame unless ReplayTutorial has restored Timer.
             Timer -= 1f * Time.deltaTime;
             if (Timer > 0)
             {
